A file in the project tree can be renamed and deleted from its context menu, but it cannot be copied, although pasting is offered on folders. To reuse a source in another folder, the user has to leave the program and copy the file elsewhere. Selecting a file and pressing Ctrl+C, or choosing Copy from its context menu, should put that file on the system clipboard. Copying must not get in the way while a name is being typed. If the copied file is then renamed or deleted from the tree, the clipboard must not keep pointing at a path that no longer exists.

The context menu of a file is built in CreateContextMenu, and its own summary says that files offer only rename and delete, while creating and pasting are on folders. The constructor attaches a drop target advisor and a mouse handler to the header, and nothing there deals with copying. So the tree has a place to paste but no way to fill the clipboard from a file. That is the gap, and it sits in this class because this class represents every leaf of the tree.

The clipboard content that fits is a file drop list with one entry, the full path of the source. It is the format the Windows shell uses for copied files, so Explorer accepts it as well. The paste on folders most probably reads the same format, since anything copied in Explorer arrives that way, but that still has to be checked. I put nothing else on the clipboard, in particular no text, because a paste that looks at text first might take the path for content.

For the command itself I can follow the rename entry, which wraps a command object in CommandGestureBinding and binds its header to a language key. That would mean a new command class and a new key in every language file, and a key that is missing somewhere would show up as a broken menu entry. WPF already has ApplicationCommands.Copy, which brings its own caption and its own Ctrl+C gesture, and a MenuItem without a header takes both from the command. The price is that the caption follows the language of the framework and not the language chosen in the program. I accept that for a word as common as this one.

A routed command needs a CommandBinding on the element, and the constructor is the right place for it. It runs once per source, whereas I do not know how often CreateContextMenu is called, and a second call would add a second binding. With the binding on the item, Ctrl+C works whenever the file has the keyboard focus, and the menu entry goes through the same handler.

The menu entry needs one extra detail. A context menu is a focus scope of its own, so a routed command raised from it does not reliably find the item that the menu belongs to. Setting CommandTarget to this source removes the doubt: the command always acts on the file whose menu is open, even if another one has the focus.

Typing a name is the case that can go wrong. The name is probably edited in a text box inside the item, so a Ctrl+C pressed there bubbles up through the source. With text selected, the text box handles its own copy first. To be safe in the other cases, the query handler refuses when the original source of the event is a TextBox. Otherwise a user who presses Ctrl+C in the editor with nothing selected could find the whole file on the clipboard.

I keep the query handler free of disk access. WPF asks it again after almost any input, and a menu entry sitting directly in a context menu takes part in that even while the menu is closed. A File.Exists there could run once for every file whose menu exists. The check belongs in the execute handler, where it runs once per copy.

Two things can prevent a copy: the file has vanished from the disk, or another program holds the clipboard open, which WPF reports as a COMException, a kind of ExternalException. In both cases I want the clipboard left alone and the user told that nothing has happened. A message box would need new language texts, so a system beep does the job. I catch only ExternalException, because any other exception would be a mistake in the code and should surface.

A drop list holds a path and not the content, and this makes the later steps matter. Take a source at C:\p\a.txt. Today Ctrl+C on it finds no binding in this class. With the new binding the clipboard holds a list with the single entry C:\p\a.txt. If the user then renames the file to b.txt, Rename moves it on the disk and the entry points at nothing, so a later paste fails for no visible reason. After the move I therefore check whether the clipboard still holds exactly the old path, and if so I replace it with C:\p\b.txt.

Deletion follows the same idea. Once the opened source has been told about the deletion, a clipboard that still holds only C:\p\a.txt is cleared. If it holds C:\p\c.txt, or a list of several files taken from Explorer, it stays as it is, because those are not the single file that a copy from the tree produces. Paths are compared without regard to case, as Windows does. A file cut in Explorer and then renamed in the tree becomes an ordinary copy of the new path, which still beats a dead entry.

Errors need care in both places. Rename is expected to throw only when the move fails, since the caller then shows the rename failure message. The call in Delete sits inside a try block with a bare catch, so a busy clipboard could be mistaken there for a failed deletion. The method that follows a file on the clipboard therefore swallows ExternalException itself. It runs only after the real work, so a failed move never touches the clipboard. The worst outcome is a stale clipboard entry, never a false message.

There is a naming trap in building the full path. This class has a Path member, since ToString uses this.Path, so the bare name Path would mean that string and not the framework class. I write System.IO.Path.GetFullPath in full. The method is needed because the shell expects absolute paths, and because the comparison with the clipboard only works when both sides have the same form.

Two limits remain. The copy is the file as it stands on the disk, so changes in an open editor that are not saved yet are not part of it. And renaming a folder does not pass through the Rename of its files, as far as I can tell, so a copied file inside it can still leave an old path behind. That would belong to the folder class. The constructor keeps its signature, so the places that call new SingleSource(path) or new SingleSource(file) are not affected.

A test needs an STA thread because of the clipboard. It should execute the copy command on a source for a temporary file and expect a drop list with one entry, the full path. After a rename it should expect the new path, and after a confirmed deletion an empty list. A second group should put a different file, and then two files, on the clipboard and show that rename and delete leave both untouched. The last case worth pinning down is the query raised from a TextBox inside the item, which must not be answered with yes by this source.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,8 @@
 {
     /// <summary>
     /// This class represents a source. Every leaf of the project tree is a source.
+    /// A source can be copied to the system clipboard as a file, so that it can be pasted into a
+    /// folder or into another program.
     /// </summary>
     internal class SingleSource : SingleItemMixin
     {
@@ -31,6 +36,8 @@
             this.header.SetValue(Common.DragAndDrop.DragDropManager.DropTargetAdvisorProperty, new DragAndDrop.DropOnFile());
             // Mouse event.
             this.header.MouseLeftButtonDown += this.OnMouseLeftButtonDown;
+            // Copy command, used by both Ctrl+C and the context menu.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.OnCopyExecuted, this.OnCopyCanExecute));
         }
 
 
@@ -59,6 +66,32 @@
             if (e.ClickCount == 2)
             {
                 this.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the copy command applies to this source.
+        /// </summary>
+        /// <param name="sender">Sender of this event.</param>
+        /// <param name="e">Arguments of this event.</param>
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // While a name is typed, Ctrl+C belongs to the text box and not to the file.
+            // The disk is not checked here, because WPF raises this event very often.
+            e.CanExecute = !(e.OriginalSource is TextBox);
+        }
+
+        /// <summary>
+        /// Copies this file to the clipboard.
+        /// </summary>
+        /// <param name="sender">Sender of this event.</param>
+        /// <param name="e">Arguments of this event.</param>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The clipboard only carries the path, so copying a file that is gone is pointless.
+            if (!File.Exists(this.path) || !TryCopyToClipboard(this.path))
+            {
+                SystemSounds.Beep.Play();
             }
         }
 
@@ -76,6 +109,54 @@
             // its new name.
             base.OnTextChangedHook(oldValue, newValue);
             this.Activate();
+        }
+        #endregion
+        #region Clipboard
+
+        /// <summary>
+        /// Puts the specified file on the clipboard, in the format that Explorer uses too.
+        /// </summary>
+        /// <param name="filePath">Path of the file.</param>
+        /// <returns>True if the file is on the clipboard, false if the clipboard is in use.</returns>
+        private static bool TryCopyToClipboard(string filePath)
+        {
+            try
+            {
+                // The full name is needed, because Path is also a property of this class.
+                Clipboard.SetFileDropList(new StringCollection { System.IO.Path.GetFullPath(filePath) });
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard open.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the clipboard valid after a file was renamed or deleted. Nothing happens unless
+        /// that file is the only one on the clipboard.
+        /// </summary>
+        /// <param name="oldPath">Path the file had before.</param>
+        /// <param name="newPath">Path the file has now, null if it was deleted.</param>
+        private static void FollowOnClipboard(string oldPath, string newPath)
+        {
+            try
+            {
+                StringCollection files = Clipboard.GetFileDropList();
+                if (files.Count != 1 || !string.Equals(files[0], System.IO.Path.GetFullPath(oldPath), StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                if (newPath == null)
+                    Clipboard.Clear();
+                else
+                    TryCopyToClipboard(newPath);
+            }
+            catch (ExternalException)
+            {
+                // The file operation itself succeeded, so a busy clipboard must not make it
+                // look like a failure.
+            }
         }
         #endregion
         #region Override
@@ -103,6 +184,9 @@
 
                     // Removes the deleted source from the opened sources.
                     ServiceLocator.I.Get<OpenedSourceFileService>().OnDeletedSource(this.path);
+
+                    // A deleted file can not be pasted anymore.
+                    FollowOnClipboard(this.path, null);
                 }
                 catch
                 {
@@ -127,6 +211,9 @@
         {
             // Throws when the target exists; the caller shows RenameFailedMessage then.
             File.Move(oldPath, newPath);
+
+            // A copied file can still be pasted after it was renamed.
+            FollowOnClipboard(oldPath, newPath);
         }
 
         /// <see cref="SingleItemMixin.RenameFailedMessage()"/>
@@ -136,7 +223,7 @@
         }
 
         /// <summary>
-        /// Files offer only rename and delete; creating and pasting are on folders.
+        /// Files offer only rename, copy and delete; creating and pasting are on folders.
         /// </summary>
         protected override ContextMenu CreateContextMenu()
         {
@@ -145,6 +232,11 @@
             new LDependencyPropertyBinding(rename, HeaderedItemsControl.HeaderProperty, "tabs.files.menu-item.rename-file");
             ret.Items.Add(rename); //rename file
 
+            // Header and gesture text come from the command itself. The target is set because a
+            // context menu does not route its commands to the item it belongs to on its own.
+            var copy = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this };
+            ret.Items.Add(copy); //copy file
+
             var delete = new MenuItem { InputGestureText = "Del", Command = this.CommandGestureBinding(new DeleteFileOrDirectoryCmd(this), new KeyGesture(Key.Delete)) };
             new LDependencyPropertyBinding(delete, HeaderedItemsControl.HeaderProperty, "tabs.files.menu-item.delete-file");
             ret.Items.Add(delete); //delete file
